When a finished attempt is opened, recorded answers that are not on this machine are downloaded, but the results page says nothing about it. A student who picks such a question cannot tell a recording still on its way from a broken one.

The page should show how many of the missing recordings have arrived, keep that current while it is open, and remove the notice once all are there. If none arrives for about thirty seconds, it should say how many are missing and suggest opening the result again later. Attempts with nothing to download should look as they do today.

InitData fills the current paper with answers. For a recording topic, the value it stores is whatever GetAnswerPath returns, and that is normally a local wav path. The comment beside the download call is frank about the weak point: the path is returned right after Start, without checking that the file now exists. So the paper can hold a path to nothing, and no part of the page remembers that this happened.

That lost knowledge is the cause of the problem. DownloadFile is the one place that knows a download has just been started, and it hands back the same kind of string either way. By the time controller.InitAnswers runs, a recording that is on disk and one still being fetched look identical. Before the page can tell the student anything, it has to keep the paths it is waiting for.

I therefore want a small set of pending paths on the page, filled immediately after Start. I choose a set over a list because the answers are keyed by topic id, and a repeated id would lead to the same wav path twice. With a list, one missing file could be counted as two, and the figure shown would be wrong. With a set it counts once.

The next question is how the page learns that a file has arrived. A completion callback from DownloadFileTask would be neater, but I would have to check whether it offers one, and on which thread it reports. Looking at the disk needs neither answer. A Windows Forms timer ticks on the UI thread, so the handler can touch a label directly, and one File.Exists per pending path each second is cheap for the handful of recordings a paper probably has.

There is a limit to that test. If the download task writes straight to the final name, File.Exists turns true while the file is still growing, and the page would count it slightly early. Whether it does so still has to be checked. I accept this, because the notice is information for the student and nothing in the playback path depends on it.

Waiting inside InitData until every file is present would also close the gap, but it would freeze the window for as long as the slowest download takes. Starting failed downloads again from the timer is tempting too, yet the page cannot tell a slow transfer from a dead one, and two tasks writing one file would be worse than a missing one. Opening the result again already runs InitData afresh: the task controller calls it inside ShowView each time. So the stalled message simply points the student there.

Take an attempt with five recordings that are missing locally. Today InitData sets the score label, stores five paths and finishes, and the page looks the same as if all five were ready. With the change, the five paths are pending when InitAnswers returns, the total becomes 5, and the row reads 录音下载中 0/5. Once two files are on disk, the next tick removes them and the row reads 录音下载中 2/5. When the last one lands, the set is empty, the row disappears and the timer stops.

Now suppose the other three never come. Each tick raises the idle counter, and an arrival sets it back to zero. On the thirtieth tick without an arrival the counter is no longer below StalledTicks, and the text becomes 3 个录音未下载，请稍后重新打开. The timer keeps running at that point, so a late file still takes the number down and returns the row to its progress wording. I prefer that to giving up for good, since thirty seconds is a guess about patience and says nothing certain about the network.

State from a previous attempt must not leak into the next one. InitData therefore clears the set and the counter as soon as it has taken the new log id, and refreshes the row there and then. Doing it at the top matters because the method can finish early when there is no controller or no topic list, and a count left over from the attempt before would otherwise stay on screen beside the new score.

Leaving the page is the other edge. OnDeactivated stops the timer, so a hidden page does not go on polling for files that may never come. The pending paths are kept, and OnActive refreshes the row before its check for a current task, which drops whatever arrived in the meantime and starts the timer again only if something is still missing. The idle counter only moves on ticks, so time spent away from the page does not count as stalling.

For the layout I want as little disturbance as possible. The notice is a label docked to the bottom of dravofenPanel2 and hidden until it is needed. A hidden docked control takes no space, so an attempt with nothing to download should keep its present look. Putting the text into lblScore would be less work, but that label has a fixed meaning and a fixed format, and mixing download progress into the score would be confusing. Its text stays exactly as InitData writes it now.

I build the label and the timer in a method called straight after InitializeComponent and leave the designer's own method alone, so that a later round trip through the designer has nothing of mine to lose. The timer goes into the components container, so it should be released together with the page. That matters for the homework tests as well, because they create the page in a using block and call InitData on it without necessarily having a message loop.

Nothing changes for callers. InitData keeps its signature, still stores the same answers, and still returns without waiting for any file. The case of an empty log id is untouched too: DownloadFile then returns the URL unchanged, as the comment on logId says, so no path is noted and no row appears. The same goes for any answer that comes back without a download being started.

A test should pin down the count and the reset. With two recording topics whose files are absent and whose downloads do not complete, the label, which can be found by its name, should read 录音下载中 0/2 after InitData. Creating one of the files and letting a tick pass should give 1/2. A second InitData with an analysis that has no topics should hide the row, and the score text should be checked in the same test to show that it is unaffected. The stalled wording needs thirty ticks, so it is better exercised by raising the tick handler than by waiting.

@@ -45,8 +45,42 @@
         /// </summary>
         private Guid logId = Guid.Empty;
 
+        /// <summary>
+        /// After this many ticks of downloadTimer (one per second) without a recording arriving,
+        /// the status row stops saying that the download is running.
+        /// </summary>
+        private const int StalledTicks = 30;
+
+        /// <summary>
+        /// Local paths of the current attempt's recordings whose download was started and that are
+        /// not on disk yet. It is a set, so a repeated topic id counts once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> pendingRecordings =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// How many recordings InitData started to download for the current attempt.
+        /// </summary>
+        private int downloadTotal;
+
+        /// <summary>
+        /// Ticks since a recording last arrived, or since InitData if none has.
+        /// </summary>
+        private int idleTicks;
+
+        /// <summary>
+        /// Status row below the group list; visible only while recordings are missing.
+        /// </summary>
+        private System.Windows.Forms.Label lblDownload;
+
+        /// <summary>
+        /// Looks for arrived recordings; runs only while the page waits for some.
+        /// </summary>
+        private System.Windows.Forms.Timer downloadTimer;
+
         public ViewPaperResult() {
             InitializeComponent();
+            InitDownloadStatus();
 
             // The question view calls these to show and hide the bottom bar while it plays audio.
             questionView.ShowProgressBar = this.ShowProgressBar;
@@ -59,6 +93,9 @@
 
         protected override void OnActive() {
             base.OnActive();
+
+            // Recordings may have arrived while the page was hidden and the timer stood still.
+            this.RefreshDownloadStatus();
 
             var taskInfo = SingletonClass<ExamManager>.Instance.CurrentTaskInfo;
             if(taskInfo == null) {
@@ -83,6 +120,9 @@
         }
         protected override void OnDeactivated() {
             base.OnDeactivated();
+
+            // The pending paths are kept; OnActive starts the timer again if any is still missing.
+            this.downloadTimer.Stop();
 
             this.questionGroupPanel.ClearGroups();
             //stop audio
@@ -99,6 +139,11 @@
         /// </summary>
         public void InitData(Guid logId, PaperAnalysisResponse analysis) {
             this.logId = logId;
+            // Forget the recordings of the attempt shown before, also when this method returns
+            // early below.
+            this.pendingRecordings.Clear();
+            this.idleTicks = 0;
+            this.RefreshDownloadStatus();
             // "0.##" drops trailing zeros from the total, so 24.0 shows as 24 and 20.50 as 20.5;
             // UserScore uses default formatting.
             this.lblScore.Text = $"总分{analysis.TotalScore:0.##} / 得分{analysis.UserScore}";
@@ -123,6 +168,59 @@
                 answers[log.TopicID] = item.Type.IsRecording() ? GetAnswerPath(log, logId.ToString()) : log.UserAnswer;
             }
             controller.InitAnswers(answers);
+
+            this.downloadTotal = this.pendingRecordings.Count;
+            this.RefreshDownloadStatus();
+        }
+
+        /// <summary>
+        /// Builds the status row and its timer. Both start switched off.
+        /// </summary>
+        private void InitDownloadStatus() {
+            this.lblDownload = new System.Windows.Forms.Label() {
+                Name = "lblDownload",
+                AutoSize = false,
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Font = new System.Drawing.Font("微软雅黑", 9F),
+                Height = 30,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            // Added last, so it is docked first and the filling group list gives up the space.
+            this.dravofenPanel2.Controls.Add(this.lblDownload);
+
+            // The timer belongs to components, so Dispose releases it with the page.
+            this.components = new System.ComponentModel.Container();
+            this.downloadTimer = new System.Windows.Forms.Timer(this.components) {
+                Interval = 1000
+            };
+            this.downloadTimer.Tick += this.downloadTimer_Tick;
+        }
+
+        private void downloadTimer_Tick(object sender, EventArgs e) {
+            this.idleTicks++;
+            this.RefreshDownloadStatus();
+        }
+
+        /// <summary>
+        /// Drops the recordings that are on disk by now and shows how many are still missing.
+        /// </summary>
+        private void RefreshDownloadStatus() {
+            if(this.pendingRecordings.RemoveWhere(p => System.IO.File.Exists(p)) > 0) {
+                this.idleTicks = 0;
+            }
+
+            var left = this.pendingRecordings.Count;
+            this.lblDownload.Visible = left > 0;
+            this.downloadTimer.Enabled = left > 0;
+            if(left == 0) {
+                return;
+            }
+
+            // The timer goes on after the text has changed, so a late recording is still noticed.
+            this.lblDownload.Text = this.idleTicks < StalledTicks
+                ? $"录音下载中 {this.downloadTotal - left}/{this.downloadTotal}"
+                : $"{left} 个录音未下载，请稍后重新打开";
         }
 
         private void questionGroupPanel_ItemSelected(object sender, EventArgs e) {
@@ -215,6 +313,8 @@
                 // The path below is returned right after Start, without checking that the file now
                 // exists.
                 downloadFileTask.Start();
+                // The status row follows this path until the file is there.
+                this.pendingRecordings.Add(filePath);
             }
 
             return filePath;
